The main data controller hands out subscriptions but gives no sign of whether anyone is subscribed. Code that feeds it cannot tell if its work has an audience, so it must either run all the time or keep its own tally of subscribers. Please let callers ask whether the controller has at least one observer, and be told when that answer changes, meaning when the first observer arrives and when the last one leaves. Repeat subscriptions and repeat disposals must not trigger false announcements. Existing subscribers should need no changes.

Subscribe adds an observer to a list if it is not there yet and returns an Unsubscriber, whose Dispose takes the observer out again. Nothing reports the outcome: the return value is just an IDisposable, and the result of Remove is thrown away. A component that would like to work only while someone is listening has nothing to ask. The same gap hurts testing, because a test can subscribe and dispose but cannot check that either call had an effect.

I want two things that belong together: a property, HasObservers, for the current answer, and an event, HasObserversChanged, for the moments it flips. The property alone would force polling. The event alone would leave a late listener unaware of observers that came before it. I prefer a yes or no over exposing the count or the list, since the need is only to know whether there is an audience, and handing out the list would let outsiders alter it behind the handles.

The flips can be read from code that already exists. An arrival matters only inside the branch that really adds, and only when the count is then 1. A departure matters only when Remove reports that it found the observer and the count is then 0. Both checks run after the list has changed, so a handler reading HasObservers sees the new state. The event therefore carries plain EventArgs.Empty rather than a copy of the answer.

The Unsubscriber holds the list it was created with, and I keep that. Giving it the whole controller would also work, but an old handle would then act on whatever list the controller holds at that moment, which is a subtle change if initialisation ever ran twice. It probably runs once, yet there is no reason to rely on that here. Instead the handle receives an Action to call when its removal empties the list, and the null tolerance in Dispose stays as it is.

Take one observer X on an empty controller. Today the first Subscribe puts X in the list, a second Subscribe with X adds nothing, disposing either handle removes X, and disposing the other finds nothing; all of it is silent. With the new lines the first Subscribe raises the event with HasObservers true, the second raises nothing, the first disposal raises it with HasObservers false, and the last disposal is silent again because Remove returns false. With X and Y both subscribed, disposing X's handle leaves a count of 1, so nothing is raised until Y goes.

Some limits deserve care. The list is only created in BeforeInitialization, so HasObservers uses a null-conditional read and answers false before then instead of throwing. The event fires on whichever thread subscribes or disposes, and the summary says so. Subscribe and Dispose take no lock today, and I am not adding one for this, so callers that race each other have no stronger guarantee than now. If a handler throws, the exception reaches the subscriber, who then has no handle although the observer is in the list; calling Subscribe again still yields a working one.

Existing callers are unaffected. Subscribe keeps its signature and return type, and with no handler attached the null-conditional Invoke does nothing. The tests already wait for initialisation on Instance, subscribe an observer and dispose the handle, and that sequence behaves as before. The Unsubscriber constructor gains a parameter, but the class is private, so its only creator is Subscribe. The opening comment should mention the new abilities, and the comment in Dispose should say that a second call also announces nothing.

A test should attach a counting handler after WaitForInitialization and run the X and Y cases above, checking both HasObservers and the number of events, including the repeat subscription and the double disposal. Since Instance is shared by the whole process, it has to dispose every handle and detach its handler at the end, otherwise it would disturb other tests that use the same controller.

@@ -2,6 +2,8 @@
  * Provides one lazily created data controller that observers can subscribe to, and each observer
  * leaves by disposing the handle it gets back. Subscribe uses the list created in the
  * BeforeInitialization override, so that override must have run before anyone subscribes.
+ * HasObservers tells whether anyone is subscribed, and HasObserversChanged is raised when the
+ * first observer arrives and when the last one leaves.
  * initialiseData loads nothing and reports success.
  */
 using SelnoTix.Controller.DataController;
@@ -27,6 +29,17 @@
 
         public static MainDataController Instance => _lazyInstance.Value;
 
+        /// <summary>
+        /// Raised when the first observer arrives and when the last one leaves, on the thread that
+        /// subscribes or disposes. Read HasObservers for the new state.
+        /// </summary>
+        public event EventHandler HasObserversChanged;
+
+        /// <summary>
+        /// True while at least one observer is subscribed, false also before the initialization.
+        /// </summary>
+        public bool HasObservers => observers?.Count > 0;
+
         public IDisposable Subscribe(IObserver observer)
         {
             // A repeat subscription adds nothing, but each call still returns a new handle, and
@@ -34,9 +47,22 @@
             if (!observers.Contains(observer))
             {
                 observers.Add(observer);
+
+                if (observers.Count == 1)
+                {
+                    RaiseHasObserversChanged();
+                }
             }
 
-            return new Unsubscriber(observers, observer);
+            return new Unsubscriber(observers, observer, RaiseHasObserversChanged);
+        }
+
+        /// <summary>
+        /// Called after the list has changed, so a handler that reads HasObservers sees the new state.
+        /// </summary>
+        private void RaiseHasObserversChanged()
+        {
+            HasObserversChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void BeforeInitialization()
@@ -58,18 +84,23 @@
         {
             private List<IObserver> observers;
             private IObserver observer;
+            private Action lastObserverLeft;
 
-            public Unsubscriber(List<IObserver> observers, IObserver observer)
+            public Unsubscriber(List<IObserver> observers, IObserver observer, Action lastObserverLeft)
             {
                 this.observers = observers;
                 this.observer = observer;
+                this.lastObserverLeft = lastObserverLeft;
             }
 
             public void Dispose()
             {
                 // List.Remove returns false for an absent observer, so a second Dispose changes
-                // nothing.
-                observers?.Remove(observer);
+                // nothing and announces nothing.
+                if (observers != null && observers.Remove(observer) && observers.Count == 0)
+                {
+                    lastObserverLeft();
+                }
             }
         }
 
